When a program makes many shape edits on a vector layer, every geometry or field change reaches the subscribed .NET handlers one by one. The only way to silence them is to unsubscribe each handler and subscribe it again afterwards, which requires holding every delegate. We want code holding the event provider to be able to pause both shape-change events together and resume them later, with nesting allowed. Handlers added or removed during a pause must be honoured on resume. Painting, read/write and label events must keep arriving. Changes made during the pause are not replayed.

The header comment sets out the model: all events share one connection point and one helper list, each subscription has its own sink helper with its own cookie, and each remove_ method unadvises the first helper holding an equal delegate. So a subscription is either advised and live, or gone. There is no state in between, and a bulk edit needs one.

The cost shows with shape geometry and field changes, because those events follow the edits themselves. If a program moves 1000 shapes with one geometry handler attached, that handler probably runs 1000 times, each call crossing from COM into .NET. To avoid this today, someone must call remove_OnShapeGeometryChange with the right delegate, do the work, and add it back. That works for a handler you own, but not for one another component subscribed, and a handler subscribed twice has to be removed twice.

I want a pause that belongs to the provider, since only the provider knows all the helpers. SuspendShapeChanges takes every geometry-change and field-change helper out of service, and ResumeShapeChanges puts them back. I limit it to those two events on purpose: silencing painting would change what appears on screen, and silencing read/write could change what gets loaded or saved.

The obvious cheaper approach is a flag that makes handlers return early. The calls arrive in the sink helper, though, so the flag would have to live there, and every notification would still make the COM trip only to be dropped. Clearing the delegate field on each helper has the same cost and also breaks removal, which finds a helper by that field. Unadvising really takes these sinks off the source, and the helper object keeps its delegate for later.

Unadvised helpers cannot stay in m_aEventSinkHelpers. Dispose(bool) hands that list and the connection point to a shared cleanup that unadvises by m_dwCookie, so a helper with a dead cookie in it could trigger a second Unadvise. I keep them in a separate list, m_aParkedSinkHelpers, so every helper in the main list still has a live cookie. Parking also sets the cookie to 0, so no stale value lingers.

Take a main list of P, G and F, for a paint, a geometry and a field subscription. Today all three stay live until removed. Under the new code, suspending leaves P at index 0 alone, parks G from index 1, then finds F at index 1 because the list has shifted, and parks it too. The index advances only when a helper stays, so neighbouring matches are not skipped. The main list ends as P alone, the connection point stays, and painting continues. Resuming takes G and then F from the front of the parked list, giving P, G, F again.

If the list holds only G, parking empties it. The header says the connection point is released when its last helper goes, and other code probably relies on the point and the list being null together. So suspension follows the same rule: it releases the point and nulls both fields. Resume then finds m_ConnectionPoint null and calls Init, as the add methods do. That makes the Init comment, which names only the add_ methods as its callers, wrong, so it has to be corrected.

Subscribing during a pause needs a decision. If add_OnShapeGeometryChange advised straight away, the new handler would fire in the middle of the bulk edit. So while the suspend count is above zero, both shape-change add methods create the helper, store the delegate and park it without touching COM. One consequence is that a failure to find the connection point or to advise shows up at resume instead of at the add. The constructor comment says the lookup happens at the first add_ call, so it needs to mention this case as well.

Unsubscribing during a pause matters more. If G is parked and its owner calls remove_OnShapeGeometryChange, a search of m_aEventSinkHelpers alone finds nothing, and the resume would bring back a handler its owner believes is gone. Both shape-change remove methods therefore search the parked list first. A match there is dropped without Unadvise, since it is not advised, and the method returns. With G as the only parked helper, the parked list becomes empty and a later resume has nothing to advise. If nothing matches, the method goes on to the existing null check and scan.

Nesting is worth having because a bulk routine may call another one that also pauses. A counter covers it: the first suspend takes it to 1, an inner one to 2, the inner resume brings it back to 1 without advising anything, and the outer resume restores the helpers. A resume with the counter at zero does nothing, so an unmatched call cannot drive it negative and swallow the next suspension.

Either COM call can fail partway. Suspend raises the counter before unadvising anything, so if Unadvise throws, a resume still restores the helpers already parked. The failing helper stays in the main list because it is moved only after Unadvise returns. Resume does the reverse: it lowers the counter only once every parked helper is advised, and takes each one off the parked list only after its own Advise succeeds. If Advise throws, what is left stays parked and the resume can be called again. Suspend scans the main list even when the counter is already above zero, so a suspend after a half-finished resume parks the helpers that had come back.

Dispose needs a small addition. The shared cleanup knows nothing about the parked list, so a resume after disposal would advise those helpers again on a provider its owner has finished with. The public Dispose now clears the parked helpers and resets the counter under the lock before running Dispose(true). A late resume then finds a counter of zero and does nothing. When nothing was ever suspended, the extra step just clears an empty list.

The event accessors forward to these add and remove methods, so existing subscribers compile unchanged. They see no difference unless someone suspends. Both new methods are public on the provider, like its add and remove methods, and I leave the event interface as it is, so the feature is for code that holds the provider itself. Missed changes are not queued: a handler that needs the final state has to refresh after the resume, and the method comment says so.

Tests should use a fake connection point that counts Advise and Unadvise calls. With paint, geometry and field handlers attached, a suspend should unadvise exactly two sinks and a resume should advise exactly two. Further cases should cover a handler removed while paused that stays gone after resume, one added while paused that is advised only at resume, a nested pair, a list holding only shape handlers so that resume looks up the connection point again, and a resume after Dispose that advises nothing.

@@ -4,8 +4,11 @@
  * shares one connection point and one helper list. The first add_ call of any kind runs Init, and
  * each subscription gets its own sink helper advised with its own cookie. Each remove_ method
  * unadvises the first helper holding an equal delegate for its own event. The connection point is
- * released only when the list held just that one helper, so a later add of any kind re-runs Init.
- * All add and remove work locks on the instance.
+ * released when the list held just that one helper, so a later add of any kind re-runs Init.
+ * The two shape-change events can be suspended: their helpers are then unadvised and parked in a
+ * second list, where their add_ and remove_ methods still reach them, until a resume advises them
+ * again. Suspending also releases the connection point when it parks the last active helper.
+ * All add, remove, suspend and resume work locks on the instance.
  */
 namespace PrideRa
 {
@@ -16,10 +19,18 @@
 
     internal sealed partial class IXGIS_LayerVectorEvents_EventProvider : IXGIS_LayerVectorEvents_Event, IDisposable
     {
+        // Helpers of the two shape-change events while those events are suspended. They are not
+        // advised, so they hold no valid cookie and never sit in m_aEventSinkHelpers as well.
+        private readonly ArrayList m_aParkedSinkHelpers = new ArrayList();
+
+        // Number of suspensions not yet matched by a resume; above zero means suspended.
+        private int m_suspendCount;
+
         /// <summary>
         /// Looks up the connection point from the container stored by the constructor and creates
-        /// the shared helper list. It is reached only from the add_ methods, when m_ConnectionPoint
-        /// is null, which is both the initial state and the state left by the final removal.
+        /// the shared helper list. It is reached from the add_ methods and ResumeShapeChanges, when
+        /// m_ConnectionPoint is null, which is the initial state and the state left by the final
+        /// removal or by a suspension that parked every helper.
         /// </summary>
         private void Init()
         {
@@ -231,11 +242,19 @@
 
         /// <summary>
         /// Same sequence, with the handler stored only in the geometry-change delegate field.
+        /// While shape changes are suspended, the helper is parked instead of advised.
         /// </summary>
         public void add_OnShapeGeometryChange(IXGIS_LayerVectorEvents_OnShapeGeometryChangeEventHandler handler)
         {
             lock (this)
             {
+                if (this.m_suspendCount > 0)
+                {
+                    IXGIS_LayerVectorEvents_SinkHelper parked = new IXGIS_LayerVectorEvents_SinkHelper();
+                    parked.m_OnShapeGeometryChangeDelegate = handler;
+                    this.m_aParkedSinkHelpers.Add(parked);
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -251,11 +270,19 @@
 
         /// <summary>
         /// Same sequence, with the handler stored only in the field-change delegate field.
+        /// While shape changes are suspended, the helper is parked instead of advised.
         /// </summary>
         public void add_OnShapeFieldChange(IXGIS_LayerVectorEvents_OnShapeFieldChangeEventHandler handler)
         {
             lock (this)
             {
+                if (this.m_suspendCount > 0)
+                {
+                    IXGIS_LayerVectorEvents_SinkHelper parked = new IXGIS_LayerVectorEvents_SinkHelper();
+                    parked.m_OnShapeFieldChangeDelegate = handler;
+                    this.m_aParkedSinkHelpers.Add(parked);
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -620,12 +647,22 @@
         }
 
         /// <summary>
-        /// Same for-loop removal, matching only the geometry-change delegate field.
+        /// Same for-loop removal, matching only the geometry-change delegate field. Parked helpers
+        /// are searched first; a match there is dropped without Unadvise, as it is not advised.
         /// </summary>
         public void remove_OnShapeGeometryChange(IXGIS_LayerVectorEvents_OnShapeGeometryChangeEventHandler handler)
         {
             lock (this)
             {
+                for (int p = 0; p < this.m_aParkedSinkHelpers.Count; p++)
+                {
+                    IXGIS_LayerVectorEvents_SinkHelper parked = (IXGIS_LayerVectorEvents_SinkHelper) this.m_aParkedSinkHelpers[p];
+                    if ((parked.m_OnShapeGeometryChangeDelegate != null) && parked.m_OnShapeGeometryChangeDelegate.Equals(handler))
+                    {
+                        this.m_aParkedSinkHelpers.RemoveAt(p);
+                        return;
+                    }
+                }
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int total = this.m_aEventSinkHelpers.Count;
@@ -651,12 +688,22 @@
         }
 
         /// <summary>
-        /// Same for-loop removal, matching only the field-change delegate field.
+        /// Same for-loop removal, matching only the field-change delegate field. Parked helpers
+        /// are searched first; a match there is dropped without Unadvise, as it is not advised.
         /// </summary>
         public void remove_OnShapeFieldChange(IXGIS_LayerVectorEvents_OnShapeFieldChangeEventHandler handler)
         {
             lock (this)
             {
+                for (int p = 0; p < this.m_aParkedSinkHelpers.Count; p++)
+                {
+                    IXGIS_LayerVectorEvents_SinkHelper parked = (IXGIS_LayerVectorEvents_SinkHelper) this.m_aParkedSinkHelpers[p];
+                    if ((parked.m_OnShapeFieldChangeDelegate != null) && parked.m_OnShapeFieldChangeDelegate.Equals(handler))
+                    {
+                        this.m_aParkedSinkHelpers.RemoveAt(p);
+                        return;
+                    }
+                }
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int total = this.m_aEventSinkHelpers.Count;
@@ -684,7 +731,7 @@
         /// <summary>
         /// Only casts and stores the container, so an object that is not a connection-point
         /// container throws InvalidCastException here. The connection-point lookup is deferred to
-        /// the first add_ call.
+        /// the first add_ call, or to the resume if that call only parked its helper.
         /// </summary>
         public IXGIS_LayerVectorEvents_EventProvider(object pContainer)
         {
@@ -692,11 +739,92 @@
         }
 
         /// <summary>
-        /// Runs the disposing overload, then suppresses finalization so the finalizer does not
-        /// repeat the cleanup.
+        /// Stops delivery of the geometry-change and field-change events until the matching
+        /// ResumeShapeChanges call. Calls nest. Other events keep arriving. Changes made while
+        /// suspended are not replayed, so handlers that need the final state must refresh.
+        /// </summary>
+        public void SuspendShapeChanges()
+        {
+            lock (this)
+            {
+                // Counted before any COM call, so if Unadvise throws, a resume still restores the
+                // helpers parked up to that point.
+                this.m_suspendCount++;
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                int index = 0;
+                while (index < this.m_aEventSinkHelpers.Count)
+                {
+                    IXGIS_LayerVectorEvents_SinkHelper helper = (IXGIS_LayerVectorEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                    if ((helper.m_OnShapeGeometryChangeDelegate == null) && (helper.m_OnShapeFieldChangeDelegate == null))
+                    {
+                        index++;
+                        continue;
+                    }
+                    // index stays put here, because RemoveAt shifts the next helper into its place.
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    helper.m_dwCookie = 0;
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_aParkedSinkHelpers.Add(helper);
+                }
+                // Same state as after a final removal, so the next add or resume re-runs Init.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call advises the parked helpers again, in the order
+        /// they were parked. Without a pending suspension it does nothing.
+        /// </summary>
+        public void ResumeShapeChanges()
+        {
+            lock (this)
+            {
+                if (this.m_suspendCount == 0)
+                {
+                    return;
+                }
+                if (this.m_suspendCount == 1)
+                {
+                    while (this.m_aParkedSinkHelpers.Count > 0)
+                    {
+                        if (this.m_ConnectionPoint == null)
+                        {
+                            this.Init();
+                        }
+                        IXGIS_LayerVectorEvents_SinkHelper helper = (IXGIS_LayerVectorEvents_SinkHelper) this.m_aParkedSinkHelpers[0];
+                        int cookie = 0;
+                        // If Advise throws, this helper and the rest stay parked and the count is
+                        // unchanged, so the resume can be called again.
+                        this.m_ConnectionPoint.Advise(helper, out cookie);
+                        helper.m_dwCookie = cookie;
+                        this.m_aEventSinkHelpers.Add(helper);
+                        this.m_aParkedSinkHelpers.RemoveAt(0);
+                    }
+                }
+                this.m_suspendCount--;
+            }
+        }
+
+        /// <summary>
+        /// Forgets parked helpers and any suspension, so a late resume advises nothing. Then runs
+        /// the disposing overload and suppresses finalization so the finalizer does not repeat the
+        /// cleanup.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                this.m_aParkedSinkHelpers.Clear();
+                this.m_suspendCount = 0;
+            }
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
